The account linker dialog shows every unlinked account in one long list. Finding the few accounts that belong to a row means scrolling through the whole pool, which is slow and error-prone once a conversion has hundreds or thousands of accounts. Users want to type part of an account number, company code or description and have the available list narrow to matching accounts as they type. Linking and unlinking must still move the accounts the user actually picked. OK and Cancel must behave as today, and the caller must still get the full unlinked pool back.

Today the dialog keeps two private lists, `_availableaccounts` and `_linkedaccounts`, copied from what `SetAccounts` is given. `ShowAccounts` pushes both lists straight into the two list boxes through `FillList`. Each item is the account number, company code and description joined with spaces. No filter exists, so the available box always holds the whole unlinked pool. In a real conversion that pool is probably large, and the only way to find one account is to scroll.

The main difficulty in adding a filter is how `MoveSelected` resolves the selection. It reads `from.SelectedIndices` and looks up `fromaccounts[index]`. That works only because each list box row matches the same position in its backing list. Once the available box shows a filtered subset, that match breaks. Row 0 of the box is no longer element 0 of `_availableaccounts`, so the current lookup would link the wrong account without any warning.

So I keep a third list, `_shownavailable`, that holds exactly the accounts currently in `lstAvailable`, in display order. `MoveSelected` takes that shown list as an extra argument and resolves indices against it. It still removes the picked accounts from, and adds them to, the full backing lists. The linked side is never filtered, so `btnUnlink_Click` passes `_linkedaccounts` as both the shown list and the source list. Its behaviour is therefore the same as now.

An example makes the problem concrete. Suppose the pool is "4000 01 Sales", "4010 01 Sales returns" and "5000 01 Cost of sales", in that order. With the filter "cost", the available box shows one row, "5000 01 Cost of sales", at index 0. Resolving index 0 against `_availableaccounts` would give 4000 Sales, which is wrong. Resolving it against `_shownavailable` gives 5000, which is right. With an empty filter, `_shownavailable` is a plain copy of `_availableaccounts`. Every index then resolves exactly as it does today, so unfiltered use is unchanged.

I considered filtering only the list box items and searching `_availableaccounts` for each selected item's text. That fails on duplicate display strings, and it ties the logic to how items are formatted. A parallel list of the real objects is simpler and exact. I also considered a filter on the linked side. Only the pool is large, though, and adding it would mean two filter boxes for little gain, so I filter only the available list.

Matching uses the same text the user sees. I move the display string into a small helper, `AccountText`, which `FillList` and the filter both use, so the two cannot drift apart. The filter text is trimmed. An empty or whitespace-only filter shows everything. Otherwise an account is shown when its display text contains the filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Users can type "sales" or "SALES", or a fragment of a number such as "40". Because the company code is part of the text, typing a company code keeps that company's accounts in the list, which is a useful side effect.

The box refreshes on every keystroke. A `TextChanged` handler simply calls `ShowAccounts`, which rebuilds `_shownavailable` and refills each box inside its existing `BeginUpdate`/`EndUpdate` pair. Refilling clears the selection. That is acceptable, because the selection would refer to rows that may no longer be shown anyway. The handler is hooked in the constructor after `InitializeComponent`, like the button handlers. `SetAccounts` calls `ShowAccounts` when `txtFilter` already exists and is empty, so the first fill shows the whole pool.

The visible contract for callers stays the same. `AvailableAccounts` still returns `_availableaccounts`, the full pool minus whatever was linked, not the filtered view. That matters because the row format screen assigns it straight back to its unlinked accounts list. A filtered result there would silently drop accounts from the conversion. `LinkedAccounts`, `SetAccounts` and `SetRow` are untouched. Accounts still move by removing from one list and appending to the other, so their order in the returned lists is as before.

There is one edge case when the filter is active. Unlinking an account appends it to `_availableaccounts`, but if it does not match the current filter it will not appear in the available box. That is correct, since the filter applies to everything in the pool, and the account comes back into view when the filter is cleared. A second edge case is the Enter key. `AcceptButton` is `btnOK`, so Enter in the filter box closes the dialog with OK. I leave that as it is rather than change the dialog's keyboard behaviour in the same step.

For layout, the space below the available list, left of OK and Cancel, is empty. A "Filter:" label at (12, 345) and a text box at (52, 342), 210 wide, line up with the buttons at y 342 and end at x 262, flush with the right edge of `lstAvailable`. Both controls are created, named and added to `Controls` in the same way as the existing ones. The class summary gains a sentence saying the filter only narrows the view and that `AvailableAccounts` still holds the whole pool, so the comment stays accurate.

A test should pin down four things. It should set three accounts, type a filter that leaves only the last one, select index 0 and click link. It should then assert that `LinkedAccounts` contains exactly that last account and that `AvailableAccounts` still holds the other two. A second case should check that `AvailableAccounts` is unfiltered while a filter is active. A third should check that a case-differing filter still matches. A fourth should check that clearing the filter brings back every pool account in its original order.

Nothing else needs to change. The row format code only constructs the dialog, calls `SetAccounts` and `SetRow`, and reads the two properties afterwards. None of those signatures or results change.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Moves accounts between the unlinked pool and one row. It works on copies of the lists it
-    /// is given, so Cancel leaves the caller's lists as they were.
+    /// is given, so Cancel leaves the caller's lists as they were. The filter box only narrows
+    /// what the available list shows; AvailableAccounts always holds the whole pool.
     /// </summary>
     public class frmAccountLinker : Form
     {
         private List<AccountInfo> _availableaccounts = new List<AccountInfo>();
         private List<AccountInfo> _linkedaccounts = new List<AccountInfo>();
+        private List<AccountInfo> _shownavailable = new List<AccountInfo>();
+        private TextBox txtFilter;
+        private Label lblFilter;
         private ListBox lstAvailable;
         private ListBox lstLinked;
         private Button btnLink;
@@ -26,6 +30,7 @@
             InitializeComponent();
             this.btnLink.Click += new EventHandler(btnLink_Click);
             this.btnUnlink.Click += new EventHandler(btnUnlink_Click);
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
         }
 
         private void InitializeComponent()
@@ -37,6 +42,8 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.lblLinkText = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilter = new Label();
             this.SuspendLayout();
             this.lstAvailable.Name = "lstAvailable";
             this.lstLinked.Name = "lstLinked";
@@ -45,6 +52,8 @@
             this.btnOK.Name = "btnOK";
             this.btnCancel.Name = "btnCancel";
             this.lblLinkText.Name = "lblLinkText";
+            this.txtFilter.Name = "txtFilter";
+            this.lblFilter.Name = "lblFilter";
             this.Name = "frmAccountLinker";
             this.lblLinkText.SetBounds(12, 9, 560, 20);
             this.lstAvailable.SetBounds(12, 32, 250, 300);
@@ -61,10 +70,13 @@
             this.btnCancel.SetBounds(497, 342, 75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.lblFilter.SetBounds(12, 345, 40, 20);
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.SetBounds(52, 342, 210, 20);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 377);
-            this.Controls.AddRange(new Control[] { this.lblLinkText, this.lstAvailable, this.lstLinked, this.btnLink, this.btnUnlink, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblLinkText, this.lstAvailable, this.lstLinked, this.btnLink, this.btnUnlink, this.btnOK, this.btnCancel, this.lblFilter, this.txtFilter });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,20 +113,29 @@
 
         private void btnLink_Click(object sender, EventArgs e)
         {
-            MoveSelected(lstAvailable, _availableaccounts, _linkedaccounts);
+            MoveSelected(lstAvailable, _shownavailable, _availableaccounts, _linkedaccounts);
         }
 
         private void btnUnlink_Click(object sender, EventArgs e)
         {
-            MoveSelected(lstLinked, _linkedaccounts, _availableaccounts);
+            MoveSelected(lstLinked, _linkedaccounts, _linkedaccounts, _availableaccounts);
         }
 
-        private void MoveSelected(ListBox from, List<AccountInfo> fromaccounts, List<AccountInfo> toaccounts)
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowAccounts();
+        }
+
+        /// <summary>
+        /// Selected indices refer to the accounts shown in the list box, which may be a filtered
+        /// subset of the accounts they are moved out of.
+        /// </summary>
+        private void MoveSelected(ListBox from, List<AccountInfo> shownaccounts, List<AccountInfo> fromaccounts, List<AccountInfo> toaccounts)
         {
             List<AccountInfo> selected = new List<AccountInfo>();
             foreach (int index in from.SelectedIndices)
             {
-                selected.Add(fromaccounts[index]);
+                selected.Add(shownaccounts[index]);
             }
             foreach (AccountInfo account in selected)
             {
@@ -126,7 +147,8 @@
 
         private void ShowAccounts()
         {
-            FillList(lstAvailable, _availableaccounts);
+            _shownavailable = FilterAccounts(_availableaccounts, txtFilter.Text);
+            FillList(lstAvailable, _shownavailable);
             FillList(lstLinked, _linkedaccounts);
         }
 
@@ -136,9 +158,32 @@
             list.Items.Clear();
             foreach (AccountInfo account in accounts)
             {
-                list.Items.Add(account.AccountNumber + " " + account.CompanyCode + " " + account.AccountDescription);
+                list.Items.Add(AccountText(account));
             }
             list.EndUpdate();
         }
+
+        private List<AccountInfo> FilterAccounts(List<AccountInfo> accounts, string filtertext)
+        {
+            string filter = filtertext.Trim();
+            if (filter.Length == 0)
+            {
+                return new List<AccountInfo>(accounts);
+            }
+            List<AccountInfo> result = new List<AccountInfo>();
+            foreach (AccountInfo account in accounts)
+            {
+                if (AccountText(account).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(account);
+                }
+            }
+            return result;
+        }
+
+        private string AccountText(AccountInfo account)
+        {
+            return account.AccountNumber + " " + account.CompanyCode + " " + account.AccountDescription;
+        }
     }
 }
